The add-on report selection window always lists every stored report, so on an installation with many add-ons the user has to scroll to find one. Refreshing the list also loses the selected row. Users should be able to type part of a title or path and see only the matching reports, with a match always selected and a count of matches against the total. Escape should clear typed text before it closes the window. Refreshing should keep the text and, where possible, the selection. If nothing matches, Show is unavailable but the list can still be refreshed.

The window reads one blob from BigSettings, splits it into title and path pairs, and turns each pair straight into a ListViewItem inside the loop in LoadAddOnFileList. The list control is therefore the only place where the loaded records live. Nothing stands between what is stored and what is on screen, so there is no way to show a subset without losing the rest. That is the real cause of the missing search, and it decides the shape of the work.

I first separate loading from showing. LoadAddOnFileList fills a field, _reports, with the StrStr records in stored order, and a second method, ShowMatchingReports, builds the rows from that field and the filter text. Loading calls it at the end, and every change of the text calls it again. Typing therefore never reaches the database, and a refresh passes through the same filter as the first load without any special case.

The alternative the code suggests is to run the query again for each keystroke and skip the rows that do not match inside the existing loop. That is less code, but it ties each key to a round trip and to the error dialog in the catch block. Another option is to remove rows from the ListView as the user types, but those rows would then be gone when the text gets shorter. Keeping the records costs little memory, since they are only pairs of short strings.

For matching I split the text on whitespace and require every word to appear somewhere in the title or the path, ignoring case. Word order then does not matter, and a user who remembers a folder name and half a title can combine the two. I join title and path with a line feed before searching. No word contains whitespace, so a match can never straddle the two fields, and the concatenation also copes if one of them is null. I use an ordinal comparison, because paths are involved and a culture-dependent match would be surprising there.

Take three stored records: "Sales" with "Reports\Sales.rpt", "Stock" with "Reports\Stock.rpt", and "Sales Return" with "Reports\Return.rpt". The present loop adds all three rows whatever the user wants. With the text "sal" the new code adds Sales and Sales Return, and the counter reads "2 of 3". With "RETURN sales" only Sales Return remains and the counter reads "1 of 3". An empty box, or one holding only spaces, gives no words at all, so every record matches and all three rows are back.

The enable rule needs care. Today both Form_Load and mnuCtxRefresh_Click compute bEnable from lstAddOnFileList.Items.Count and give the same value to the Show button and the list. Once a filter can empty the list, that rule would disable the list for a text like "xyz". The refresh entry sits on the list's context menu, and a disabled control does not open one, so the user would lose the refresh along with the rows.

I therefore split the rule. The list and the filter box follow _reports.Count, and the Show button follows the number of visible rows. For "xyz" against the three records, Show is disabled, the list stays enabled and empty, and the counter says "0 of 3". With no stored records all three are disabled, which matches the present result for the two controls that exist now. Since ShowMatchingReports sets these states itself, the duplicated blocks in the load and refresh handlers can go.

When the connection fails, Form_Load never reaches the load, so the controls keep the disabled state they start with. The comment beside GetConnection speaks of both controls below, which stops being accurate once there are three and the assignments have moved, so I reword it. The description at the top of the file states the old enable rule as well and needs the same correction.

Selection is the next point. At present a refresh clears the items and adds new ones, and nothing in the handler selects a row again, so the user's choice is lost. ShowMatchingReports remembers the title and path of the selected row before clearing, and selects the first new row with the same pair. If that row is gone or filtered out, it takes the first row in the list. A match is thus always ready for the Show button as soon as something is typed. On the initial load there is no earlier selection, so the first row is chosen.

Errors keep their present meaning. The field is cleared only after the query has returned, just where the list is cleared today, so a failed query on refresh leaves the earlier records in place. If parsing stops partway, the records collected up to that point remain. The call that shows them stands after the catch block, so in both situations the rows and the enabled states still agree with what is held.

The icons alternate by counting the rows already in the list. I keep that rule and apply it to the visible rows. With an empty filter each record gets the image it gets now. With "stock" in the example, the single row takes image 0, whereas it is the second row added in the full list and takes image 1. The alternation is only decoration, so following the visible rows is the sensible reading.

The keyboard needs two small additions. The form's CancelButton is cmdCancel, so Escape in a text box would close the window even when the user only means to drop the filter. I mark Escape as an input key in PreviewKeyDown while there is text, and clear the box in KeyDown. With an empty box Escape still reaches the cancel button. The Down key moves the focus from the box to the list when there are rows, so a user can type, press Down and carry on with the arrows.

For the layout I put a docked strip between the header and the list. Docking works from the last added control backwards, so the strip is added after panBottom and before picHeader, which places it directly under the header. The text box is anchored to both sides and stretches with the form, while the counter stays at the right edge. The strip gets tab index 1, which should leave the initial focus on the list, though the list's own tab index has to be checked. The main form creates this window with the parameterless constructor, and that keeps working as it is.

A test should pin down the matching first: empty text returns everything, case is ignored, words may come in any order, a word may match only the path, and no word matches across the boundary between title and path. It should then check the three enable states for no records, no matches and some matches. It should also check that a refresh keeps both the text and the selected pair, and falls back to the first row when that pair has disappeared. Escape is worth trying by hand, once with text and once without.

@@ -1,8 +1,9 @@
 /*
  * Lists add-on Crystal Reports, whose titles and paths are stored together as one UTF-16 blob in
  * the BigSettings table, and opens the chosen one in a viewer window. Form_Load sizes the form,
- * restores column widths, opens a DBH connection and fills the list. The Show button and the list
- * are enabled only when at least one row was loaded. ShowReport loads the selected path into a
+ * restores column widths, opens a DBH connection and fills the list. The list and the filter box
+ * are enabled only when at least one record was loaded, and the Show button only when at least one
+ * of those records matches the filter. ShowReport loads the selected path into a
  * ReportDocument, fills each report parameter whose name matches a fixed set of company values,
  * applies the database login and hands the report to CrystalReportViewerForm. LoadAddOnFileList
  * reads through _dbh, which Form_Load creates, so refreshing depends on Form_Load having run
@@ -47,6 +48,16 @@
         /// Form_FormClosed.
         /// </summary>
         private DBH _dbh = null;
+
+        /// <summary>
+        /// Every record of the last load in stored order; the list shows only those that match the
+        /// filter box.
+        /// </summary>
+        private readonly List<StructUtil.StrStr> _reports = new List<StructUtil.StrStr>();
+        private PanelExtended panFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblMatchCount;
         private System.ComponentModel.IContainer components;
         private WELMERIO.Controls.Extended.PanelExtended pbLogo;
         private WELMERIO.Controls.Extended.PanelExtended picHeader;
@@ -88,7 +99,7 @@
 
                 _dbh = new DBH();
                 // GetConnection fills err and returns null on failure; the list is then left
-                // unloaded, so both controls below stay disabled.
+                // unloaded, so the filter box, the list and the Show button stay disabled.
                 Exception err = null;
 
                 // Check Connection
@@ -106,14 +117,9 @@
                 }
                 else
                 {
+                    // Also enables the controls, which the designer starts disabled.
                     LoadAddOnFileList();
                 }
-
-                // The designer starts both controls disabled; they are enabled only when rows
-                // exist.
-                bool bEnable = (lstAddOnFileList.Items.Count > 0);
-                cmdShowReport.Enabled = bEnable;
-                lstAddOnFileList.Enabled = bEnable;
             }
             catch (Exception ex)
             {
@@ -189,8 +195,8 @@
                 // the catch reports it.
                 object v = new SqlCommand("SELECT vbValue FROM BigSettings WHERE vKey = N'ADDON_REPORT_LIST'", _dbh.GetConnection()).ExecuteScalar();
 
-                // Clearing first lets the refresh menu reload without duplicating rows.
-                lstAddOnFileList.Items.Clear();
+                // Clearing first lets the refresh menu reload without duplicating records.
+                _reports.Clear();
 
                 string str = "";
                 if (v != null)
@@ -202,16 +208,7 @@
 
                 foreach (StructUtil.StrStr items in StructUtil.GetStrStrList(str, _sLineSep, _sStrSep))
                 {
-                    ListViewItem li = new ListViewItem(items.Str1);
-                    // Icons alternate by load order: the 1st, 3rd and 5th rows added get image 0,
-                    // and the others get image 1.
-                    if ((lstAddOnFileList.Items.Count % 2) == 0)
-                        li.ImageIndex = 0;
-                    else
-                        li.ImageIndex = 1;
-
-                    li.SubItems.Add(items.Str2);
-                    lstAddOnFileList.Items.Add(li);
+                    _reports.Add(items);
                 }
             }
             catch (Exception ex)
@@ -228,6 +225,86 @@
                 }
                 Program.LogEvent(sb.ToString(), REventType.iTError, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+
+            ShowMatchingReports();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _reports and the filter text, keeps the selected report if it is
+        /// still shown (otherwise selects the first row), and updates the count and enabled states.
+        /// </summary>
+        private void ShowMatchingReports()
+        {
+            string selTitle = null;
+            string selPath = null;
+            if (lstAddOnFileList.SelectedItems.Count > 0)
+            {
+                selTitle = lstAddOnFileList.SelectedItems[0].Text;
+                selPath = lstAddOnFileList.SelectedItems[0].SubItems[1].Text;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem toSelect = null;
+
+            lstAddOnFileList.BeginUpdate();
+            try
+            {
+                lstAddOnFileList.Items.Clear();
+                foreach (StructUtil.StrStr report in _reports)
+                {
+                    if (!IsMatch(report, words))
+                        continue;
+
+                    ListViewItem li = new ListViewItem(report.Str1);
+                    // Icons alternate by the order of adding: the 1st, 3rd and 5th rows shown get
+                    // image 0, and the others get image 1.
+                    li.ImageIndex = lstAddOnFileList.Items.Count % 2;
+                    li.SubItems.Add(report.Str2);
+                    lstAddOnFileList.Items.Add(li);
+
+                    if (toSelect == null && li.Text == selTitle && li.SubItems[1].Text == selPath)
+                        toSelect = li;
+                }
+            }
+            finally
+            {
+                lstAddOnFileList.EndUpdate();
+            }
+
+            int shown = lstAddOnFileList.Items.Count;
+            if (toSelect == null && shown > 0)
+                toSelect = lstAddOnFileList.Items[0];
+
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+                toSelect.EnsureVisible();
+            }
+
+            lblMatchCount.Text = string.Format("{0} of {1}", shown, _reports.Count);
+
+            // The list stays enabled when nothing matches, so its refresh menu remains reachable.
+            bool bLoaded = (_reports.Count > 0);
+            txtFilter.Enabled = bLoaded;
+            lstAddOnFileList.Enabled = bLoaded;
+            cmdShowReport.Enabled = (shown > 0);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the title or the path, ignoring case.
+        /// </summary>
+        private static bool IsMatch(StructUtil.StrStr report, string[] words)
+        {
+            // Words hold no whitespace, so none can match across the line feed.
+            string text = report.Str1 + "\n" + report.Str2;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void SetPreferenceStyle()
@@ -351,15 +428,40 @@
         }
 
         /// <summary>
-        /// Reloads from the database and reapplies the same enable rule as Form_Load.
+        /// Reloads from the database; the filter text stays and applies to the new records.
         /// </summary>
         private void mnuCtxRefresh_Click(object sender, EventArgs e)
         {
             LoadAddOnFileList();
-
-            bool bEnable = (lstAddOnFileList.Items.Count > 0);
-            cmdShowReport.Enabled = bEnable;
-            lstAddOnFileList.Enabled = bEnable;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingReports();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Escape from the form's CancelButton while there is text to clear.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Escape clears the filter text, and Down moves on to the list.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstAddOnFileList.Items.Count > 0)
+            {
+                lstAddOnFileList.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -420,10 +522,15 @@
             this.pbLogo = new WELMERIO.Controls.Extended.PanelExtended(this.components);
             this.picHeader = new WELMERIO.Controls.Extended.PanelExtended(this.components);
             this.panBottom = new WELMERIO.Controls.Extended.PanelExtended(this.components);
+            this.panFilter = new WELMERIO.Controls.Extended.PanelExtended(this.components);
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.preferenceChangeNotifier = new WELMERIO.Core.SettingProvider.PreferenceChangeNotifier(this.components);
             this.contextMenuStrip.SuspendLayout();
             this.picHeader.SuspendLayout();
             this.panBottom.SuspendLayout();
+            this.panFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstAddOnFileList
@@ -546,6 +653,46 @@
             // 
             this.preferenceChangeNotifier.ThemeChanged += preferenceChangeNotifier_FontChanged;
             // 
+            // panFilter
+            // 
+            this.panFilter.Controls.Add(this.lblFilter);
+            this.panFilter.Controls.Add(this.txtFilter);
+            this.panFilter.Controls.Add(this.lblMatchCount);
+            this.panFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panFilter.Location = new System.Drawing.Point(0, 38);
+            this.panFilter.Name = "panFilter";
+            this.panFilter.Size = new System.Drawing.Size(672, 28);
+            this.panFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(50, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(510, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMatchCount.Location = new System.Drawing.Point(566, 4);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(100, 20);
+            this.lblMatchCount.TabIndex = 2;
+            this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // AddOnReportSelection
             // 
             this.AcceptButton = this.cmdShowReport;
@@ -555,6 +702,7 @@
             this.ClientSize = new System.Drawing.Size(672, 285);
             this.Controls.Add(this.lstAddOnFileList);
             this.Controls.Add(this.panBottom);
+            this.Controls.Add(this.panFilter);
             this.Controls.Add(this.picHeader);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -568,6 +716,8 @@
             this.contextMenuStrip.ResumeLayout(false);
             this.picHeader.ResumeLayout(false);
             this.panBottom.ResumeLayout(false);
+            this.panFilter.ResumeLayout(false);
+            this.panFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
